A null queued in the command default parameters is never consumed. Taking the next parameter returns null but leaves the entry in place, so the queue is stuck at that point and later parameters are never reached. Taking the next parameter should also remove a queued null. Callers also need a `HasPendingParameters` property to tell an empty queue apart from a null that was queued on purpose.

`GetNextParameterAndRemove` gets the first entry through a `List<object>.Enumerator`: it calls `MoveNext` and reads `Current`. It removes index 0 only when `currentParam != null`. The null check is how it detects an empty list, because on an empty list `Current` is null. It cannot tell that case from a list whose first entry is itself null. `AddParameters` accepts any objects, so a null can be queued, for example as a placeholder for "accept the default". Once that null is at the front, every call returns null and removes nothing. The entries behind it are never handed out.

The cause is that nullness of the value is used as a signal for emptiness. I check `commandArgumentList.Count` instead. If the count is zero, the method returns null as it does today and removes nothing. Otherwise it reads index 0, removes it unconditionally and returns it. That still leaves callers with one ambiguity: a null return can mean "empty" or "a queued null". So I add a read-only `HasPendingParameters` property that reports whether `Count > 0`. Callers ask it before taking a parameter.

I considered returning a sentinel object instead of null for the empty case. That would change what `GetNextParameter` and `GetNextParameterAndRemove` return today on an empty list. Code that reaches these through the editor's `CommandDefaultParameters` property probably compares against null, so the empty-list result must stay null. A separate property keeps both methods' existing results and adds the missing information beside them. `GetNextParameter` keeps its enumerator-based peek unchanged. Only its comment changes, to say that null also comes back when the next entry is null. The new property follows the file's pattern of calling `GC.KeepAlive(this)` before returning.

Edge cases: on an empty list, `GetNextParameterAndRemove` still returns null and leaves the list untouched. A list holding only a null now becomes empty after one call, where before it stayed one entry long forever. `RemoveNextParameter` still throws on an empty list. Callers can now avoid that by checking `HasPendingParameters` first. A literal `AddParameters(null)` passes a null array and still throws, while `AddParameters((object)null)` queues one null entry. That second form is the case this change makes usable. The comment in `GetNextParameterAndRemove` about `MoveNext` failing no longer describes the code, so I rewrite it.

Example: after `AddParameters("LINE", null, 5)`, the current code returns "LINE", then null, then null again on every later call. The 5 is never reached and the list keeps two entries. With the new lines, the calls return "LINE", null and 5. After that, `HasPendingParameters` is false and a further call returns null. A test should pin down that sequence, that `HasPendingParameters` is true while only a queued null remains, and that an empty list still gives null without throwing.

@@ -21,14 +21,16 @@
     /// <returns>The Next argument to be passed to a command</returns>
     public object GetNextParameterAndRemove()
     {
-      // On an empty list MoveNext fails and Current is null, so null is returned and nothing
-      // removed.
-      List<object>.Enumerator enumerator = commandArgumentList.GetEnumerator();
-      enumerator.MoveNext();
-      object currentParam = enumerator.Current;
+      // On an empty list null is returned and nothing removed. A queued null entry is returned
+      // and removed like any other parameter; HasPendingParameters tells the two cases apart.
+      if (commandArgumentList.Count == 0)
+      {
+        GC.KeepAlive(this);
+        return null;
+      }
+      object currentParam = commandArgumentList[0];
       //remove the current parameter of the list of parameters
-      if (currentParam != null)
-        commandArgumentList.RemoveAt(0);
+      commandArgumentList.RemoveAt(0);
 
       GC.KeepAlive(this);
       return currentParam;
@@ -40,12 +42,27 @@
     /// <returns>The Next argument to be passed to a command</returns>
     public object GetNextParameter()
     {
-      // Peeks without removing; returns null when the list is empty.
+      // Peeks without removing; returns null when the list is empty or the next entry is null.
       List<object>.Enumerator enumerator = commandArgumentList.GetEnumerator();
       enumerator.MoveNext();
       object currentParam = enumerator.Current;
       GC.KeepAlive(this);
       return currentParam;
+    }
+
+    /// <summary>
+    /// HasPendingParameters
+    /// True while at least one parameter is waiting in the list, including a queued null entry.
+    /// Use this to tell an empty list apart from a null parameter returned by GetNextParameter.
+    /// </summary>
+    public bool HasPendingParameters
+    {
+      get
+      {
+        bool hasPending = commandArgumentList.Count > 0;
+        GC.KeepAlive(this);
+        return hasPending;
+      }
     }
 
     /// <summary>
